Entering the diner count is more error-prone than it should be. The count box accepts letters and symbols, and only Enter objects, with a message saying the count is missing when it is really malformed or far too large. Make the box take typed digits only, let Up and Down step the count within 1 to 99, and make each refusal state the real reason, leaving the rejected text selected for retyping. The dialog should also always open with the count box active, even if the remark box was used last time. Accepted counts and remarks must reach callers as before.

The dialog exists to obtain one small number, yet nothing looks at that number until Enter is pressed. NewPosTableInfoChange_KeyDown reacts to Enter and Escape and to nothing else, so a letter or a stray symbol goes straight into the count box. All the checking sits in UserLogin, which hands the text to Convert.ToInt32 inside a try block.

That try block is where the misleading message comes from. Any text that Convert.ToInt32 cannot turn into an int throws, and the bare catch answers with 请输入人数, the same words used for an empty box. With "4a" in the box, the cashier is asked to enter a count while one is plainly there. With "99999999999" the conversion overflows, so the answer is again that the count is missing, although "100" correctly gets 人数超上限.

I want to handle this at two points. Typing should not be able to produce nonsense in the first place, and the check on Enter should still name the true reason for whatever gets in another way. A pasted value does not arrive as one visible character at a time, so a keystroke filter cannot replace the final check.

For the filter I use the form's own KeyPress event, not an event on the text box. The comment on the key handler already says KeyPreview is on, so the form gets the key first, and setting Handled there stops it. The keypad types into whichever box last had focus, according to the header comment, and synthesized keystrokes pass the same point. The filter applies only while _txtFocus is 0, because a remark must keep accepting any text.

The digit test compares against '0' and '9' and avoids char.IsDigit. The latter also accepts full-width digits, which a Chinese input method can easily produce and which the integer parser refuses. Control characters are let through, so Backspace, Enter, Escape and the paste shortcut keep working.

Stepping belongs in the existing KeyDown handler beside Enter and Escape. Changing a count usually means one more or one fewer guest, and an arrow key suits that better than retyping. Up passes 1 and Down passes -1 to StepAmount, which holds the result between the two limits. I mark the key as handled so that the arrow does not also move the caret. In the remark box the arrows are left alone.

Some values for the stepping: "4" with Up becomes "5", and "99" with Up stays "99". An empty box reads as 0, so Up gives "1", and Down gives -1, which is held at "1". A typed "150" with Down lands on "99", not "149", so an arrow press always leaves a count that Enter accepts. Today an arrow key reaches the handler and matches neither of its two conditions.

The limits now matter in two methods, so they become MinAmount and MaxAmount instead of being written into each comparison. Today's tests are cAmount > 99 and cAmount <= 0; comparing with 99 above and with 1 below accepts exactly the same whole numbers. Both ends, 1 and 99, remain valid.

For the check itself I move the decisions into CheckAmount, which returns either a message or null and hands back the count. Parsing to int with TryParse would remove the exception but still could not tell an oversized number from a word. I parse to decimal with NumberStyles.Integer and the current culture instead. That keeps the surrounding spaces and leading sign that Convert.ToInt32 tolerates today, and a long run of digits is recognised as a number that is too big. Text longer than a decimal can hold, some 28 digits, is reported as not numeric; it is still refused, so I see no reason to go further.

Taking "4a" through both versions: at present it can be typed, Enter throws in the conversion, and 请输入人数 appears. With the filter, the "a" never arrives, the box holds "4", and Enter puts 4 in Tag. If "4a" is pasted instead, Enter now says 人数只能输入数字. "99999999999" moves from 请输入人数 to 人数超上限, while "0" and a pasted "-3" keep 人数不能为0. An empty or blank box keeps 请输入人数.

After a refusal the present code focuses the count box in the three explicit branches but not in the catch, and it never selects the text. So a cashier who enters "100" has to clear it before typing again. One shared path now shows the message, focuses the box and selects its contents, and the next digit replaces the bad value.

The filter depends on _txtFocus being right, which exposes a weakness in SetInit. The form is kept in a static field and reused, and SetInit calls txtTableAmount.Focus(), which has no effect on a control whose form is not on screen. Callers run SetInit before the form is displayed, so if the remark box was active last time, _txtFocus can still be 1 and the keypad would type into the remark. Setting ActiveControl works on a hidden form, and resetting _txtFocus alongside it makes the two agree from the start.

What callers receive does not move. Tag still carries an int, remark still takes the remark box's text, and DialogResult becomes OK only after the count passes. The opening path sets nNum from the table's number and reads remark afterwards, and both members keep their meaning. A mode other than 0 or 1 still makes Enter do nothing, since that outer condition stays. GetInstance is untouched.

A test should pin down CheckAmount at "1", "99", "0", "100", "4a", blank text and an eleven-digit number, with the exact message for each refusal. On the form itself I would try letters in both boxes, the arrows at both ends of the range, and a reopening after the remark box was used. That last case should include the keypad, since it is probably the usual way to enter a count on a touch terminal. Whether the custom text box passes arrow keys up to the form also deserves a check on a real till.

@@ -4,9 +4,11 @@
  * TableName and nNum, so the caller sets those first and then shows the form. The on-screen keypad
  * types into whichever text box last had focus, tracked in _txtFocus. Enter checks that the count
  * is 1 to 99, puts it in Tag and the remark text in remark, and sets DialogResult to OK; Escape or
- * the keypad's cancel sets Cancel.
+ * the keypad's cancel sets Cancel. The count box takes only typed digits, and Up and Down step the
+ * count within the same range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using belbebex.pos.model.cashierdb.table;
@@ -32,6 +34,10 @@
         private static NewPosTableInfoChange _instance;
         private readonly SampleInputDialogTheme _themeInfo;
         private int _txtFocus;
+
+        // Smallest and largest diner count a table accepts.
+        private const int MinAmount = 1;
+        private const int MaxAmount = 99;
 
         /// <summary>
         /// The form is rebuilt only when none exists yet or the old one was disposed, but the mode
@@ -89,6 +95,7 @@
             InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = true;
             SetTheme();
+            KeyPress += NewPosTableInfoChange_KeyPress;
             moveFormLabel1.MoveLoactionEvent += (x) => {
                 Location = x;
             };
@@ -126,6 +133,10 @@
             }
 
             txtTableAmount.Focus();
+            // Focus has no effect while the form is hidden, so without this a reused instance could
+            // open with the remark box still active.
+            ActiveControl = txtTableAmount;
+            _txtFocus = 0;
             txtTableAmount.SelectAll();
 
             // Cleared on each init so a reused instance does not return the previous remark.
@@ -182,12 +193,18 @@
 
 
         /// <summary>
-        /// KeyPreview is on, so the form sees Enter and Escape even while a text box has focus.
+        /// KeyPreview is on, so the form sees Enter, Escape and the arrow keys even while a text
+        /// box has focus.
         /// </summary>
         private void NewPosTableInfoChange_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 UserLogin();
             }
+            if (_txtFocus == 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                StepAmount(e.KeyCode == Keys.Up ? 1 : -1);
+                // Keeps the arrow key from also moving the caret.
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape) {
                 DialogResult = DialogResult.Cancel;
                 Close();
@@ -196,35 +213,51 @@
 
         private void UserLogin() {
             if (_sign == 0 || _sign == 1) {
-                if (string.IsNullOrEmpty(txtTableAmount.Text)) {
-                    Alert("请输入人数");
+                int cAmount;
+                var message = CheckAmount(txtTableAmount.Text, out cAmount);
+                if (message != null) {
+                    Alert(message);
+                    // Selected, so that the next digit replaces the rejected text.
                     txtTableAmount.Focus();
+                    txtTableAmount.SelectAll();
                     return;
                 }
-                try {
-                    // Non-numeric or out-of-range text throws here and is reported by the catch as
-                    // a missing count; "100" hits the upper limit, "0" or "-3" the lower one, and
-                    // "12" sets Tag to 12.
-                    var cAmount = Convert.ToInt32(txtTableAmount.Text);
-                    if (cAmount > 99) {
-                        Alert("人数超上限");
-                        txtTableAmount.Focus();
-                        return;
-                    }
-                    if (cAmount <= 0) {
-                        Alert("人数不能为0");
-                        txtTableAmount.Focus();
-                        return;
-                    }
-                    Tag = cAmount;
-                    remark = txtRemark.Text;
-                    // Setting DialogResult on a form shown with ShowDialog closes it, so no Close
-                    // call is needed.
-                    DialogResult = DialogResult.OK;
-                } catch {
-                    Alert("请输入人数");
-                }
-            }
+                Tag = cAmount;
+                remark = txtRemark.Text;
+                // Setting DialogResult on a form shown with ShowDialog closes it, so no Close
+                // call is needed.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable count, or null when the count is within the limits.
+        /// </summary>
+        private static string CheckAmount(string text, out int amount) {
+            amount = 0;
+            if (string.IsNullOrEmpty(text.Trim())) {
+                return "请输入人数";
+            }
+            decimal value;
+            if (!TryReadNumber(text, out value)) {
+                return "人数只能输入数字";
+            }
+            if (value > MaxAmount) {
+                return "人数超上限";
+            }
+            if (value < MinAmount) {
+                return "人数不能为0";
+            }
+            amount = (int)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number as decimal, so that one too large for an int still counts as a
+        /// number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value) {
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         private void Alert(string messageList) {
@@ -242,6 +275,25 @@
             _txtFocus = 1;
         }
 
+        /// <summary>
+        /// Drops everything but the digits 0 to 9 and control keys while the count box is the target.
+        /// </summary>
+        private void NewPosTableInfoChange_KeyPress(object sender, KeyPressEventArgs e) {
+            // char.IsDigit would let full-width digits through, which cannot be parsed.
+            if (_txtFocus == 0 && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) {
+                e.Handled = true;
+            }
+        }
+
+        private void StepAmount(int delta) {
+            decimal current;
+            // Empty or unreadable text leaves current at 0.
+            TryReadNumber(txtTableAmount.Text, out current);
+            var next = Math.Max(MinAmount, Math.Min(MaxAmount, current + delta));
+            txtTableAmount.Text = next.ToString();
+            txtTableAmount.SelectAll();
+        }
+
         private void txtTableAmount_Enter(object sender, EventArgs e) {
             _txtFocus = 0;
         }
